A background that takes its textures from another one with LoadFromOther goes blank if the source is destroyed first, because the source destroys textures the clone still shows. Loading or copying into a background that already has textures also drops the old ones without freeing them, and the per-renderer materials are never freed. On a headset this wastes GPU memory for the whole session. Shared textures should live exactly as long as some background uses them, replaced textures should be freed, and a destroyed background should leave no materials behind. Existing calls should keep working unchanged.

The trouble starts with how ownership is recorded. A single bool, ownsTextures, decides in OnDestroy whether albedo and depth are destroyed. It is true after a download or a copy and false after LoadFromOther. A bool on one instance can say "mine" or "not mine", but it cannot say "mine, and somebody else is still using it", and that is exactly the state sharing creates.

Take background A with a downloaded albedo and depth, and background B that calls LoadFromOther(A). Today A has ownsTextures true and B has it false, while both point at the same two Texture2D objects. If A is destroyed first, its OnDestroy destroys both textures, and B's materials are left bound to dead objects while B still believes it is set up. The present comment in LoadFromOther admits this: the other instance may destroy the textures while this one still binds them. The order is safe only if B always goes first, and nothing enforces that.

The scene background controller does this sort of thing: it instantiates the dynamic background prefab under a review container and calls LoadFromOther on the clone with the live background as argument. Elsewhere it uses CopyFromOther on a new instance. So sharing is a real path in the program, and whether the live background can go away before the review clone probably depends on user actions rather than on a fixed order.

The second weakness is replacement. SetupInternal simply assigns albedo and depth over whatever was there. If A loads one pair and later loads a second, the first pair loses its only reference in this class and is never destroyed, since Unity textures are native objects that dropping a managed reference does not free promptly. LoadFromOther on an instance that owns textures is worse still: it sets ownsTextures to false and overwrites the fields, so neither the old pair nor the fact that it was owned survives.

The third is the materials. Reading meshRenderer.material creates an instance for that renderer, and Unity leaves destroying it to the code that asked for it. OnDestroy only considers textures, so with two mesh renderers every destroyed background leaves two material instances behind until unused assets are unloaded. It belongs to the same job: what a background creates at runtime should go when it is no longer needed.

I replace the flag with a small private holder object, SharedTextures, that carries the albedo, the optional depth and a count of the backgrounds using them. Every background that shows the pair holds the same object. The last one to let go destroys the textures. The rule then reads the same for downloaded, copied and shared textures, and nobody needs to know who made them.

The alternative the code itself suggests is to make LoadFromOther copy, as CopyFromOther does. That would fix the lifetime, but it doubles the texture memory for each clone and defeats the reason to have a sharing method at all. Another option is to hand ownership to a clone when the source dies, but then the source has to know its clones, and several clones need a rule for who inherits. A count needs neither.

A new holder starts at zero, and SetupInternal is the only place that takes hold of one. It takes the new set first, binds the materials, and only then lets go of the previous set. That order matters when a background that is the only holder of its set is asked to load from itself: the count goes from 1 to 2 and back to 1, so the textures survive. Releasing first would bring it to 0 and destroy what is about to be bound.

With the new lines the first example runs like this. A's download gives a count of 1, B's LoadFromOther makes it 2, destroying A brings it to 1 and B keeps rendering. Destroying B brings it to 0, and both textures are destroyed. In the reload example, the second download gets its own set with a count of 1, the first set drops from 1 to 0 after the materials are rebound, and it is freed there instead of being lost.

Null handling has to stay as it is. A source that holds no textures passes a null set, so the albedo bound is null and depth falls back to Texture2D.whiteTexture, just as null fields do today. CopyFromOther from such a source still produces null clones, now wrapped in a holder whose destruction checks each texture for null. OnDestroy also clears its reference to the set, so a destroyed background cannot hand out a set that may already be gone.

CopyFromOther reads other.albedo and other.depth throughout, and those fields move into the holder, so each of those lines has to change anyway. Its two blocks differ only in which texture they clone and in the sampler setup for the albedo. I put the creation and the mip loop in one helper, CloneTexture, with the same width, height, format, mip chain and uninitialized arguments. Only the albedo clone still goes through SetupAlbedoTexture, so the depth sampler settings do not shift.

For materials I record each instance as it is fetched, rather than reading meshRenderer.material inside OnDestroy, because that read would create fresh instances for renderers that were never set up, only to destroy them. UpdateBackground goes through the same helper, since a fade could arrive before any textures do and would otherwise create an instance nobody tracks. I still read the renderer each time instead of keeping a fixed material per renderer, because GetRenderers hands the renderers out and a caller may change what they carry. The Contains check runs over a list about as long as the renderer array, so its cost per call is negligible.

Two consequences deserve a check. Unity does not call OnDestroy on an object that was never active, so a clone that takes a set and is destroyed without ever being activated keeps its hold, and the textures stay in memory. That is a leak where there used to be a premature destruction, and the clones are probably active, but the container they go into should be confirmed. Likewise, any code that keeps a material obtained through GetRenderers beyond the background's life would now find it destroyed; I expect none does, but it has to be looked at.

A play mode test should pin down the orders that matter. Share from A to B, destroy A, wait a frame and assert that the texture bound on B's material is still alive; then destroy B, wait again and assert that it is gone. Do the same with B destroyed first. Copy into a background twice and assert that the first clone is destroyed while the second is bound. Load a background from itself and assert that its textures survive. Finally, keep a reference to a renderer's material, destroy the background and assert that the material has gone with it.

@@ -4,25 +4,34 @@
  * per-renderer material on each mesh renderer. Load allows one coroutine at a time; LoadRoutine
  * hides the renderers, waits for the requests and, on success, hands the textures to
  * SetupInternal, which stores state, sets shader properties and re-enables the renderers.
- * ownsTextures records whether OnDestroy should destroy the held textures. UpdateBackground then
- * scales only the tint alpha by a fade value on each call.
+ * Textures live in a SharedTextures set that counts the backgrounds holding it and destroys them
+ * with the last holder; material instances are destroyed with the background that created them.
+ * UpdateBackground then scales only the tint alpha by a fade value on each call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public sealed class DynamicCharacterBackground : CharacterBackgroundBase
 {
-    [CanBeNull] private Texture2D albedo;
     [CanBeNull] private Coroutine currentLoadingCoroutine;
-    [CanBeNull] private Texture2D depth;
     private float extrusionPower;
 
     [SerializeField] private MeshRenderer[] meshRenderers;
 
-    private bool ownsTextures;
+    /// <summary>
+    /// Material instances created through the renderers, destroyed together with this background.
+    /// </summary>
+    private readonly List<Material> ownedMaterials = new List<Material>();
+
+    /// <summary>
+    /// The set this background currently holds, possibly together with other backgrounds.
+    /// </summary>
+    [CanBeNull] private SharedTextures textures;
+
     /// <summary>
     /// Set true only by SetupInternal and false by a failed download; IsLoaded reports it.
     /// </summary>
@@ -36,16 +45,17 @@
 
     private void OnDestroy()
     {
-        // Textures taken through LoadFromOther belong to the other instance, so only downloaded or
-        // cloned ones are destroyed here.
-        if (ownsTextures)
-        {
-            if (albedo != null)
-                Destroy(albedo);
-
-            if (depth != null)
-                Destroy(depth);
-        }
+        // The textures go away only with their last holder, so a background that took them through
+        // LoadFromOther keeps showing them after this one is gone.
+        textures?.RemoveHolder();
+        textures = null;
+
+        // Unity leaves destroying the instances behind Renderer.material to the code that asked
+        // for them.
+        foreach (Material material in ownedMaterials)
+            Destroy(material);
+
+        ownedMaterials.Clear();
     }
 
     public override bool IsLoaded()
@@ -129,9 +139,11 @@
             SetupAlbedoTexture(loadedAlbedo);
 
         currentLoadingCoroutine = null;
-        ownsTextures = true;
-
-        SetupInternal(loadedAlbedo, loadedDepth, materialTint, materialExtrusionPower);
+
+        SetupInternal(
+            new SharedTextures(loadedAlbedo, loadedDepth),
+            materialTint,
+            materialExtrusionPower);
     }
 
     private static void SetupAlbedoTexture([NotNull] Texture2D albedoTexture)
@@ -142,71 +154,71 @@
 
     public void LoadFromOther(DynamicCharacterBackground other)
     {
-        // These textures stay owned by other, whose OnDestroy may destroy them while this instance
-        // still binds them.
-        ownsTextures = false;
-        SetupInternal(other.albedo, other.depth, other.tint, other.extrusionPower);
+        // Both instances hold the same set from here on, so either one can be destroyed or loaded
+        // again first without taking the textures away from the other.
+        SetupInternal(other.textures, other.tint, other.extrusionPower);
     }
 
     public void CopyFromOther(DynamicCharacterBackground other)
     {
-        Texture2D clonedAlbedo = null;
-
-        if (other.albedo != null)
-        {
-            // The clone matches the source size and format with a full mip chain, created
-            // uninitialized because every mip level is overwritten below.
-            clonedAlbedo = new Texture2D(
-                other.albedo.width,
-                other.albedo.height,
-                other.albedo.format,
-                true,
-                false,
-                true);
-
-            // GPU copy of each mip of slice 0; the source's mip count fits the clone because both
-            // have full chains at the same size.
-            for (int i = 0; i < other.albedo.mipmapCount; i++)
-                Graphics.CopyTexture(other.albedo, 0, i, clonedAlbedo, 0, i);
-
+        Texture2D clonedAlbedo = CloneTexture(other.textures?.Albedo);
+
+        if (clonedAlbedo != null)
             SetupAlbedoTexture(clonedAlbedo);
-        }
-
-        Texture2D clonedDepth = null;
-
-        if (other.depth != null)
-        {
-            clonedDepth = new Texture2D(
-                other.depth.width,
-                other.depth.height,
-                other.depth.format,
-                true,
-                false,
-                true);
-
-            for (int i = 0; i < other.depth.mipmapCount; i++)
-                Graphics.CopyTexture(other.depth, 0, i, clonedDepth, 0, i);
-        }
-
-        ownsTextures = true;
-        SetupInternal(clonedAlbedo, clonedDepth, other.tint, other.extrusionPower);
+
+        Texture2D clonedDepth = CloneTexture(other.textures?.Depth);
+
+        SetupInternal(
+            new SharedTextures(clonedAlbedo, clonedDepth),
+            other.tint,
+            other.extrusionPower);
+    }
+
+    [CanBeNull]
+    private static Texture2D CloneTexture([CanBeNull] Texture2D source)
+    {
+        if (source == null)
+            return null;
+
+        // The clone matches the source size and format with a full mip chain, created
+        // uninitialized because every mip level is overwritten below.
+        Texture2D clone = new Texture2D(
+            source.width,
+            source.height,
+            source.format,
+            true,
+            false,
+            true);
+
+        // GPU copy of each mip of slice 0; the source's mip count fits the clone because both
+        // have full chains at the same size.
+        for (int i = 0; i < source.mipmapCount; i++)
+            Graphics.CopyTexture(source, 0, i, clone, 0, i);
+
+        return clone;
     }
 
     private void SetupInternal(
-        Texture2D albedoTexture,
-        [CanBeNull] Texture2D depthTexture,
+        [CanBeNull] SharedTextures newTextures,
         Color materialTint,
         float materialExtrusionPower)
     {
-        albedo = albedoTexture;
-        depth = depthTexture;
+        // The new set is held before the previous one is let go at the end, so setting up with the
+        // set that is already held never destroys it.
+        SharedTextures previousTextures = textures;
+        newTextures?.AddHolder();
+
+        textures = newTextures;
         tint = materialTint;
         extrusionPower = materialExtrusionPower;
 
+        Texture2D albedo = textures?.Albedo;
+        Texture2D depth = textures?.Depth;
+
         foreach (MeshRenderer meshRenderer in meshRenderers)
         {
             // Create a material instance per renderer for per-renderer changes
-            Material material = meshRenderer.material;
+            Material material = GetOwnedMaterial(meshRenderer);
 
             material.SetTexture(AlbedoID, albedo);
             // Without depth a white texture is bound, so the shader always has a depth input.
@@ -220,16 +232,33 @@
             meshRenderer.enabled = true;
         }
 
+        // No material of this background binds the previous textures any more.
+        previousTextures?.RemoveHolder();
+
         success = true;
     }
 
+    /// <summary>
+    /// Returns the renderer's own material instance and remembers it for OnDestroy.
+    /// </summary>
+    private Material GetOwnedMaterial([NotNull] MeshRenderer meshRenderer)
+    {
+        // The first read creates the instance, later reads return the same one.
+        Material material = meshRenderer.material;
+
+        if (!ownedMaterials.Contains(material))
+            ownedMaterials.Add(material);
+
+        return material;
+    }
+
     public override void UpdateBackground(float fadeValue, float timeAlive, ReviewModeData reviewModeData)
     {
         foreach (MeshRenderer meshRenderer in meshRenderers)
         {
-            // Returns the per-renderer instance that SetupInternal created, not the shared
-            // material.
-            Material material = meshRenderer.material;
+            // Returns the per-renderer instance, not the shared material. A fade that arrives
+            // before SetupInternal creates the instance here, so it is tracked as well.
+            Material material = GetOwnedMaterial(meshRenderer);
 
             // Works on a copy, so the stored tint is unchanged and fades don't build up across
             // calls; tint alpha 1 with fadeValue 0.5 renders alpha 0.5.
@@ -244,4 +273,42 @@
     {
         return meshRenderers;
     }
+
+    /// <summary>
+    /// An albedo and an optional depth texture shown by one or more backgrounds. The textures are
+    /// destroyed when the last background holding the set lets go of it.
+    /// </summary>
+    private sealed class SharedTextures
+    {
+        [CanBeNull] public readonly Texture2D Albedo;
+        [CanBeNull] public readonly Texture2D Depth;
+
+        // Starts at 0; SetupInternal adds the first holder.
+        private int holderCount;
+
+        public SharedTextures([CanBeNull] Texture2D albedo, [CanBeNull] Texture2D depth)
+        {
+            Albedo = albedo;
+            Depth = depth;
+        }
+
+        public void AddHolder()
+        {
+            holderCount++;
+        }
+
+        public void RemoveHolder()
+        {
+            holderCount--;
+
+            if (holderCount > 0)
+                return;
+
+            if (Albedo != null)
+                Destroy(Albedo);
+
+            if (Depth != null)
+                Destroy(Depth);
+        }
+    }
 }
